PDF export only looks in the configured fonts directory for six family names: arial, century, garamond, impact, tahoma and verdana. A report set in, say, Calibri comes out in Times even when the matching TrueType file has been placed there. Any such family whose file is in that directory should be embedded, using the existing file naming. Families without a file, and the six, should behave as today.

The TrueType branch of `getFont` is guarded by a comparison of the lower-cased font name against six literals. Only a name that passes gets a file name built from `fontsDirectory` and reaches `BaseFont.createFont` with embedding on. Every other name that arrives here goes to the `else`, which picks a Times variant without looking at the disk. The report code sets `PDFLayer.fontsDirectory` from its own setting, so users can choose the directory, yet the choice of families stays fixed in the condition.

I keep the six names and let a second test admit any font whose file exists. Lengthening the list would only move the limit to the next family someone wants. Dropping the list and relying on `File.Exists` alone would be shorter, but then Arial without its file would skip the load attempt and its exception handler, changing how a missing file is treated. The path is now needed before the decision, so its construction moves into a small private helper, which both the existence test and the load use.

Take Calibri, regular, with `fontsDirectory` at `.\fonts\` and `.\fonts\Calibri.ttf` present. Today the name matches none of the six and the font becomes `BaseFont.TIMES_ROMAN`. With the change, the helper returns `.\fonts\Calibri.ttf`, `File.Exists` is true, and the file is loaded with CP1252 and embedded. Bold Calibri with only the regular file there asks for `.\fonts\Calibribold.ttf`, does not find it, and stays on `BaseFont.TIMES_BOLD` as now. I prefer that to quietly using the regular face, which would lose the weight. Bold Arial still maps to `.\fonts\Arialbold.ttf`.

The naming rule carries over whole, including italic replacing bold when both are set. So bold italic Calibri with `Calibriitalic.ttf` present now gets the italic face instead of a Times variant. That matches what the six already do, and a separate combined file name would be a new convention that I leave out. The name keeps its original case, which matters on a case-sensitive file system. `File.Exists` returns false rather than throwing for a malformed path, so it is safe outside the `try`. A file that exists but cannot be loaded raises inside the same `try` as before, where the handler probably substitutes Times. Embedding will also make PDFs larger for the newly accepted families, which is the price of showing the right face.

The comments on the list and on the Times fallback both become false and need rewording. A test should pin four cases: an unlisted family with its file, the same family without it, a bold request where only the regular file exists, and a listed family whose file is missing. The first should give an embedded font, the second and third a Times variant, and the last should still go through the load attempt.

@@ -473,6 +473,19 @@
         }
 
         /// <summary>
+        /// Builds the path of the TrueType file for a font inside fontsDirectory. The name keeps
+        /// its original case, so bold Arial gives .\fonts\Arialbold.ttf, and italic replaces bold
+        /// when both are set.
+        /// </summary>
+        private string getTTFFileName(System.Drawing.Font f)
+        {
+            string fileName = fontsDirectory + f.Name + ".ttf";
+            if (f.Bold) fileName = fontsDirectory + f.Name + "bold.ttf";
+            if (f.Italic) fileName = fontsDirectory + f.Name + "italic.ttf";
+            return fileName;
+        }
+
+        /// <summary>
         /// Maps a System.Drawing font to an iText base font by a case-insensitive search of its
         /// name; a null font gives null.
         /// </summary>
@@ -547,18 +560,17 @@
                 {
                     BaseFont bf = null;
 
-                    // These six names, matched case-insensitively, are loaded from TrueType files
-                    // in fontsDirectory and embedded. The path keeps the name's original case, so
-                    // bold Arial reads .\fonts\Arialbold.ttf, and italic replaces bold when both
-                    // are set.
-                    if (fName.ToLower().Equals("arial") || fName.ToLower().Equals("century") || fName.ToLower().Equals("garamond") || fName.ToLower().Equals("impact") || fName.ToLower().Equals("tahoma") || fName.ToLower().Equals("verdana"))
+                    string fileName = getTTFFileName(f);
+
+                    // These six names, matched case-insensitively, are always loaded from TrueType
+                    // files in fontsDirectory and embedded, so a missing file is reported. Any
+                    // other family is loaded the same way when its file for the requested style
+                    // exists there.
+                    bool knownTTF = fName.ToLower().Equals("arial") || fName.ToLower().Equals("century") || fName.ToLower().Equals("garamond") || fName.ToLower().Equals("impact") || fName.ToLower().Equals("tahoma") || fName.ToLower().Equals("verdana");
+                    if (knownTTF || File.Exists(fileName))
                     {
                         try
                         {
-                            String fileName = fontsDirectory + fName + ".ttf";
-                            if (f.Bold) fileName = fontsDirectory + fName + "bold.ttf";
-                            if (f.Italic) fileName = fontsDirectory + fName + "italic.ttf";
-
                             bf = BaseFont.createFont(fileName, BaseFont.CP1252, true);
                             return bf;
                         }
@@ -586,7 +598,7 @@
                     }
                     else
                     {
-                        // Any other family name falls back to a Times variant.
+                        // Any other family without a matching file falls back to a Times variant.
                         font = BaseFont.TIMES_ROMAN;
                         if (f.Bold) font = BaseFont.TIMES_BOLD;
                         if (f.Italic) font = BaseFont.TIMES_ITALIC;
